Two delayed instance effects can fire on the wrong map. The dream map's closing NPC script and a delayed light-curtain (GuangMu) change are both scheduled on one map, yet still run if the player has moved to another before the delay ends. Both should take effect only while the player is still on the map where they were scheduled, and otherwise be dropped quietly. Immediate curtain changes must behave as today.

Both handlers schedule work for later and describe it in terms of the map the player is on when the packet arrives, but neither remembers which map that was. In the DreamMap branch the delayed callback looks up a FuBenVO for whatever MapCode holds when it fires, and runs SpriteRunNPCScript(1000000, 10) if there is one. That stops the script only when the new map has no FuBenVO; a move into a different instance passes the check. The GuangMu callback has no check at all: it calls SetGuangMuStateByServer on the current mGameScene with the ID and show value from the old packet.

Take a story packet with info 3 on map 5001, followed by a move to map 5002 before the delay ends, where 5002 also has a FuBenVO. Today the lookup for 5002 succeeds and the script runs there. With the map remembered, 5002 differs from 5001 and the callback returns first. Likewise, a packet with guangMuID 3, show 0 and clearGuangMuTime 10 on map 5001 currently ends in SetGuangMuStateByServer(3, 0, true, -1) against the scene of 5002, which may well have its own curtain 3. Afterwards that call is not made. If the player stays on 5001, both callbacks do what they do now.

I capture MapCode at scheduling time and compare it inside each callback. Checking again that the player is on some instance map would not help, because the troublesome case is precisely going from one instance to another. Cancelling pending timers on a map change would also work, but it needs a hook in the map-switch path and handles to the timers, which is far more than these two handlers need. I also leave alone how a later curtain packet interacts with an earlier delayed one: two staggered changes on the same map may be a deliberate sequence, so each should still be applied at its own time.

The delay can also outlast the character session, so the callbacks treat a null roleData as having left the map, and the curtain callback does the same for a null mGameScene. Both would throw at present. Leaving and re-entering the same map within the delay still looks like staying, since only the code is compared; I accept that limit. The script callback now captures a local, so it is worth checking that DelayInvokeOnlyOnce does not recognise repeats by delegate identity; its name more probably just means a one-shot timer.

A test should pin down four cases for each delayed callback: same map at firing, a different map that also has a FuBenVO, a null roleData, and a map with no FuBenVO at scheduling. That last case uses the fallback delay of 5 and must not run the script, even after a move to a map that has an entry. For the curtain, a clearGuangMuTime of 0 or less should still call the scene at once, and a delayed change for an ID absent from GuangMuDict should still reach the scene if the map is unchanged.

@@ -726,15 +726,25 @@
                 // 退出被冻结的层,靠播放眩晕动画隐藏界面
                 if (3 == result)
                 {
-                    FuBenVO fuBenVO = FlatBufferVO<FuBenVO>.Instance.GetData(GameFramework.Global.Data.roleData.MapCode);
+                    // Remembered so that the delayed script can tell whether the player has since
+                    // moved to another map.
+                    var mapCode = GameFramework.Global.Data.roleData.MapCode;
+                    FuBenVO fuBenVO = FlatBufferVO<FuBenVO>.Instance.GetData(mapCode);
                     // The delay comes from EndDealyTime on the FuBenVO for the current MapCode,
                     // falling back to 5 when there is no entry.
                     var delay = fuBenVO != null ? fuBenVO.EndDealyTime : 5;
                     UIHelper.DelayInvokeOnlyOnce(delay, (ee, ss) =>
                     {
-                        // The entry is looked up again when the delay fires, so if MapCode has by
-                        // then changed to one without a FuBenVO, the script does not run.
-                        var fuben = FlatBufferVO<FuBenVO>.Instance.GetData(GameFramework.Global.Data.roleData.MapCode);
+                        // The script belongs to the map it was scheduled on. If the player has
+                        // left that map by now, even for another instance, it does not run.
+                        var currentRole = GameFramework.Global.Data.roleData;
+                        if (currentRole == null || currentRole.MapCode != mapCode)
+                        {
+                            return;
+                        }
+
+                        // A map without a FuBenVO has no script to run.
+                        var fuben = FlatBufferVO<FuBenVO>.Instance.GetData(mapCode);
                         if (fuben != null)
                         {
                             GameFramework.GameInstance.Game.SpriteRunNPCScript(1000000, 10);
@@ -804,11 +814,18 @@
                 // A positive clearTime defers SetGuangMuStateByServer through DelayInvoke, while 0
                 // or a negative value applies it at once. The lambda captures this packet's
                 // guangMuID and show, so the deferred call uses those values even if later packets
-                // arrive first.
+                // arrive first. It is dropped when the player is no longer on the map the packet
+                // was meant for, because the same ID may name another GuangMu there.
                 if (clearTime > 0)
                 {
+                    var mapCode = GameFramework.Global.Data.roleData.MapCode;
                     UIHelper.DelayInvoke(clearTime, (s, n) =>
                     {
+                        var currentRole = GameFramework.Global.Data.roleData;
+                        if (null == mGameScene || currentRole == null || currentRole.MapCode != mapCode)
+                        {
+                            return;
+                        }
                         mGameScene.SetGuangMuStateByServer(guangMuID, show, true, -1);
                     }, false);
                 }
